Code that holds a catalog-backed group handle has no way to ask where the group stands with its publication. Whether membership changes are still local, being sent, safely published, or lost to a failure is known only inside the handle. Callers should be able to read this at any time, without waiting or triggering work, so they can warn before discarding unsent changes. Existing behaviour stays as it is.

The handle already tracks everything needed. Its `State` property returns a `CatalogGroupState`, and the concrete states include `Failed`, which keeps its exception, and `Final`. But `State` is protected, as are the state classes, so only the handle and its subclasses can look at it. Code outside can read `Label`, which says nothing about progress. The information exists; what is missing is a public reading of it.

The shortest route would be to make `State` public. I don't want that: the state classes would have to become public with it, along with the data they carry, and every caller would then depend on how the state machine is built. A single boolean for unsent changes is tempting too, but it has no good answer for `Failed`: false suggests the changes are safe, and true suggests they are still held. So I prefer a small public enum, `GroupPublicationStatus`, and a read-only `PublicationStatus` property that translates the current state into it. The mapping sits in one getter next to `State`, and the state classes need no new members.

Take a handle whose state is `Ready` with `Modified` set to true. Today an outside caller cannot reach that fact, because `State` does not compile from there. With the property the caller gets `Modified`, and the same state with the flag false gives `Published`. For `new Failed(error)` the answer is `Failed`; the exception itself stays inside, since handing it out is a separate question. `Publishing` gets its own value, because changes that are on their way are neither local nor safe yet.

The state can probably move on while another thread is asking, so the getter reads `State` once into a local and decides from that. Otherwise it could test one state and then read `Modified` from another. The answer is still only a snapshot, and a caller must not treat it as a lock. A null state, `Initial`, `Loading` and any state a subclass might add directly under `CatalogGroupState` all fall through to `Undetermined`, which is honest: nothing is known yet. Because the checks use `is` and `as`, a state derived from `Ready` or `Publishing` is still recognised. `CatalogGroup01State` derives from this class and creates `Publishing` and `Failed` states, so it gets the property without any work of its own.

A test should use a small subclass with a settable state and pin each mapping: both values of `Modified` under `Ready`, then `Publishing`, `NotFound`, `Failed`, `Final`, and finally `Initial`, `Loading` and null for the fallback. It is also worth asserting that flipping `Modified` on the same `Ready` instance changes the next reading, since nothing is cached. I still have to check that no base or derived class already has a member called `PublicationStatus`; a clash there would hide one of the two.

@@ -77,6 +77,20 @@
         protected           class Failed          : CatalogGroupState { public readonly Exception Error;
                                                                         public                  Failed(Exception error) { Error = error; } }
         protected           class Final           : CatalogGroupState               {}
+        /// <summary>
+        /// The public view of the states above, reduced to how the group stands with its
+        /// publication. Undetermined covers every state in which that is not known yet.
+        /// </summary>
+        public enum GroupPublicationStatus
+        {
+            Undetermined,
+            Published,
+            Modified,
+            Publishing,
+            NotFound,
+            Failed,
+            Closed
+        }
         protected  abstract class CatalogGroupEvent                                 { public override String ToString() => GetType().Name; }
         /// <summary>
         /// Events under this base derive from WaitableEvent, so a caller can wait on them; events
@@ -149,6 +163,27 @@
         public    abstract String                                  Label { get; }
         protected abstract CatalogGroupState                       State { get; }
 
+        /// <summary>
+        /// Tells callers whether membership changes are local, being sent or published. This is a
+        /// snapshot: it neither waits nor starts any work, and the state may move on afterwards.
+        /// </summary>
+        public GroupPublicationStatus PublicationStatus
+        {
+            get
+            {
+                // Read State once, so that the whole answer describes a single state.
+                CatalogGroupState state = State;
+                Ready             ready = state as Ready;
+
+                if(ready != null)       return ready.Modified ? GroupPublicationStatus.Modified : GroupPublicationStatus.Published;
+                if(state is Publishing) return GroupPublicationStatus.Publishing;
+                if(state is NotFound)   return GroupPublicationStatus.NotFound;
+                if(state is Failed)     return GroupPublicationStatus.Failed;
+                if(state is Final)      return GroupPublicationStatus.Closed;
+                return GroupPublicationStatus.Undetermined;
+            }
+        }
+
         public    abstract QUASADEX.Interfaces.IPrincipalHandle Owner { get; }
         public    abstract IEnumerable<IIdentityReference> ManifestSigners { get; }
 
